In the orbit chart settings, each channel item carries a Y-axis assignment and a function type, but neither can be chosen for the X or Y signal. Worse, changing anything else, such as a colour or a filter checkbox, rebuilds the items and puts both values back to "Primary" and "Raw", so a different value held by an item is lost. Let the settings offer both choices per signal, next to channel, colour and filter, and keep them through unrelated changes. A signal with no value counts as "Primary" and "Raw". New controls in the view are separate work.

The orbit settings hold two views of the same thing: the selection properties for the X and Y signals, and the items built from them. Each item has a channel name, an axis, a colour, a filter flag, a Y-axis assignment and a function type. When the items are built from the selections, the initialiser for the X item fills in `ChannelName`, `Axis`, `Color` and `IsFilterSelected` and stops there. The Y item does the same.

That leaves two members with nobody to supply them. The comment in `OrbitChannelConfigItem` says so openly: `YAxis` and `FunctionType` start at "Primary" and "Raw", the rebuild never sets them, and every rebuilt item therefore carries these defaults. So there is a missing option here, because no selection property exists for either value, and a loss as well, because an item that does hold something else is replaced by one that does not.

Take an X item with channel "Ch1", `YAxis` "Secondary" and `FunctionType` "Integral", the latter just standing for any name other than "Raw". Now the user changes the X colour from red to green. The items are rebuilt, and the new X item has "Ch1", axis "X", green and the filter flag, but its Y-axis assignment is "Primary" and its function type is "Raw". A colour change has altered two things that have nothing to do with colour.

After the change the same steps give a different result. Reading the items into the selections puts "Secondary" into `_yAxisSignalX` and "Integral" into `_functionTypeSignalX`. The colour change triggers the same rebuild, but the initialiser now also sets `YAxis = YAxisSignalX` and `FunctionType = FunctionTypeSignalX`. The new item is green and still says "Secondary" and "Integral".

I add four properties, one for each value and signal: `YAxisSignalX`, `YAxisSignalY`, `FunctionTypeSignalX` and `FunctionTypeSignalY`. They follow the naming already used for `ColorSignalX` and its Y counterpart, and they treat the two values the way colour is treated: as a property of the axis slot. If the user picks another channel for X, the slot keeps its colour, its Y-axis assignment and its function type.

There is a cheaper route: let the rebuild look up the old items before clearing them and copy the two values across. That would stop the loss, but it would still give a view nothing to bind to, and the items would become a source for their own replacement. Keeping the values in the selections leaves the rebuild as a plain function of the selection properties, which is easier to follow, and it provides the option at the same time.

The setters use the same shape as the neighbouring ones. `SetProperty` guards against assigning the same value again; then, unless `_isSyncingSelections` is true, the items are rebuilt and the change is reported through `OnSettingsChanged`. Choosing "Secondary" for Y while it is "Primary" therefore rebuilds and reports, and choosing "Secondary" a second time does nothing.

A null needs a decision. A selector in the view can push null into its bound property, for example when its list is emptied. I turn null into "Primary" or "Raw" in the setter, so an item built from the selections never carries a null for either value. With `YAxisSignalX` at "Secondary", assigning null leads to "Primary" and one rebuild; with it already at "Primary", assigning null changes nothing.

I do not check the strings against a list of allowed values. I have no firm list of the function types the charts understand, and rejecting an unknown name could silently drop something that a saved chart rests on. An unfamiliar value is passed through unchanged, which is the safe behaviour for settings. Limiting the choice belongs to whatever control offers it.

The direction from items to selections needs the same care. That method already writes straight to fields such as `_colorSignalY`, with a fallback for an axis that has no item. I add the four fields there with the same kind of fallback, so a missing Y item gives "Primary" and "Raw" and does not leave behind what an earlier chart had. The notifications go out only after all the fields are set, so a listener that reads several properties sees a consistent state.

The reset method has to cover the new state too. It sets the signal colours back to their defaults and switches off the filter-enabled flags through their fields; without a matching reset, a "Secondary" chosen earlier would survive into a state meant to be empty and would appear on the next item built. The four fields go back to their defaults there, each with its own notification.

The rest of the program should see little of this. The orbit chart reads `SelectedSignalX`, `SelectedSignalY` and `OrbitColor` from these settings, and none of those changes its meaning; the constructor keeps its parameters. What a caller can notice is that the two values now outlive a rebuild. If the saved form of each channel takes them from the items, as is probably the case, they will also reach saved settings after an edit, in members that exist already. That path is worth checking once by hand.

The comment on the item class becomes false with this change, since it claims that rebuilt items always have the defaults. I rewrite it to say where the values come from now, because the old wording would send the next reader looking for a loss that is gone. The initial values in the item class stay useful for an item created without either member being set.

Tests should pin down the round trip first: load an X item with "Secondary" and a function type other than "Raw", change the X colour, and expect both values on the rebuilt item. A second case sets the properties for X only and checks that the Y item keeps "Primary" and "Raw", which would catch a mix-up between the four similar names. A third assigns null and expects the defaults. A last one loads a chart without a Y item after one that had "Secondary" there, and expects "Primary" again.

@@ -211,6 +211,12 @@
 
 		private Color _colorSignalX = Colors.Red;
 		private Color _colorSignalY = Colors.Blue;
+		// Y-axis assignment and function type per signal; the defaults match those of a new
+		// OrbitChannelConfigItem.
+		private string _yAxisSignalX = "Primary";
+		private string _yAxisSignalY = "Primary";
+		private string _functionTypeSignalX = "Raw";
+		private string _functionTypeSignalY = "Raw";
 		/// <summary>
 		/// (0, 100, 200) is #0064C8 in hex, so IsOrbitColorBlue reads true before any settings
 		/// load.
@@ -403,6 +409,77 @@
 			}
 		}
 
+		// === SIGNAL Y-AXIS AND FUNCTION TYPE ===
+		/// <summary>
+		/// Y-axis assignment of the X signal: "Primary" or "Secondary". Null counts as "Primary".
+		/// </summary>
+		public string YAxisSignalX
+		{
+			get => _yAxisSignalX;
+			set
+			{
+				if (SetProperty(ref _yAxisSignalX, value ?? "Primary"))
+				{
+					if (!_isSyncingSelections)
+					{
+						UpdateOrbitChannelItemsFromSelections();
+						OnSettingsChanged();
+					}
+				}
+			}
+		}
+
+		public string YAxisSignalY
+		{
+			get => _yAxisSignalY;
+			set
+			{
+				if (SetProperty(ref _yAxisSignalY, value ?? "Primary"))
+				{
+					if (!_isSyncingSelections)
+					{
+						UpdateOrbitChannelItemsFromSelections();
+						OnSettingsChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Function type applied to the X signal. Null counts as "Raw".
+		/// </summary>
+		public string FunctionTypeSignalX
+		{
+			get => _functionTypeSignalX;
+			set
+			{
+				if (SetProperty(ref _functionTypeSignalX, value ?? "Raw"))
+				{
+					if (!_isSyncingSelections)
+					{
+						UpdateOrbitChannelItemsFromSelections();
+						OnSettingsChanged();
+					}
+				}
+			}
+		}
+
+		public string FunctionTypeSignalY
+		{
+			get => _functionTypeSignalY;
+			set
+			{
+				if (SetProperty(ref _functionTypeSignalY, value ?? "Raw"))
+				{
+					if (!_isSyncingSelections)
+					{
+						UpdateOrbitChannelItemsFromSelections();
+						OnSettingsChanged();
+					}
+				}
+			}
+		}
+
 		// === SIGNAL COLORS ===
 		public Color ColorSignalX
 		{
@@ -466,9 +543,9 @@
 		public class OrbitChannelConfigItem : BaseViewModel
 		{
 			/// <summary>
-			/// YAxis and FunctionType start at "Primary" and "Raw", and
-			/// UpdateOrbitChannelItemsFromSelections never sets them, so every rebuilt item carries
-			/// these two defaults.
+			/// YAxis and FunctionType start at "Primary" and "Raw";
+			/// UpdateOrbitChannelItemsFromSelections then sets them from the YAxisSignal and
+			/// FunctionTypeSignal properties, so a rebuilt item keeps what was chosen or loaded.
 			/// </summary>
 			private string _channelName;
 			private string _axis;
@@ -767,7 +844,9 @@
 					ChannelName = SelectedSignalX,
 					Axis = "X",
 					Color = ColorSignalX,
-					IsFilterSelected = IsFilterSignalXChecked
+					IsFilterSelected = IsFilterSignalXChecked,
+					YAxis = YAxisSignalX,
+					FunctionType = FunctionTypeSignalX
 				});
 			}
 
@@ -778,7 +857,9 @@
 					ChannelName = SelectedSignalY,
 					Axis = "Y",
 					Color = ColorSignalY,
-					IsFilterSelected = IsFilterSignalYChecked
+					IsFilterSelected = IsFilterSignalYChecked,
+					YAxis = YAxisSignalY,
+					FunctionType = FunctionTypeSignalY
 				});
 			}
 		}
@@ -804,6 +885,16 @@
 			_selectedSignalY = yItem?.ChannelName;
 			_colorSignalY = yItem?.Color ?? Colors.Blue;
 			_isFilterSignalYChecked = yItem?.IsFilterSelected ?? false;
+
+			_yAxisSignalX = xItem?.YAxis ?? "Primary";
+			_yAxisSignalY = yItem?.YAxis ?? "Primary";
+			_functionTypeSignalX = xItem?.FunctionType ?? "Raw";
+			_functionTypeSignalY = yItem?.FunctionType ?? "Raw";
+
+			OnPropertyChanged(nameof(YAxisSignalX));
+			OnPropertyChanged(nameof(YAxisSignalY));
+			OnPropertyChanged(nameof(FunctionTypeSignalX));
+			OnPropertyChanged(nameof(FunctionTypeSignalY));
 
 			OnPropertyChanged(nameof(SelectedSignalX));
 			OnPropertyChanged(nameof(SelectedSignalY));
@@ -835,6 +926,15 @@
 			_colorSignalY = Colors.Blue;
 			_isFilterSignalXEnabled = false;
 			_isFilterSignalYEnabled = false;
+			_yAxisSignalX = "Primary";
+			_yAxisSignalY = "Primary";
+			_functionTypeSignalX = "Raw";
+			_functionTypeSignalY = "Raw";
+
+			OnPropertyChanged(nameof(YAxisSignalX));
+			OnPropertyChanged(nameof(YAxisSignalY));
+			OnPropertyChanged(nameof(FunctionTypeSignalX));
+			OnPropertyChanged(nameof(FunctionTypeSignalY));
 
 			OnPropertyChanged(nameof(SelectedSignalX));
 			OnPropertyChanged(nameof(SelectedSignalY));
